When one portal object is used to log in a second time and the new login fails while reading the company record, it still reports itself as logged in and keeps the previous company's code, name and type, although it already holds the new cookies. Work can then be queued for one company under another's session. The company details must always belong to the cookies in use. Once cookies are replaced or the portal reports the session lost, the object should be logged out with no company until a full read succeeds. A login that fails before new cookies are taken should leave the earlier session alone.

The object holds two things that only make sense together: the cookies of a portal session, and what was read about the company with those cookies. Today they are replaced at different moments. `Login(string cookieHeader)` swaps in a fresh `CookieContainer` before anything is known about the new session, and `LoginByTPass` takes over the container from the authentication object in the same way. Neither touches `isLogin`, `cpcode`, `cpname` or `qylx` at that point, so between the swap and the end of the company read the object describes the old company while holding the new cookies.

If the read succeeds, the gap closes for the fields that `ReadLoginQyxx` fills. If it fails, the gap stays open. Suppose the object is logged in as a company with code "A1", and `Login` is called with cookies for another company whose reply is rejected by `CheckResultError` as an ordinary error rather than a lost session. The exception leaves `ReadLoginQyxx` before any field is assigned, so `IsLogin` is still true and `Cpcode` is still "A1", over the second company's cookies. With the new behaviour the same call throws the same exception, but `IsLogin` is false and `Cpcode` is "".

There is a second way to end up mixed, inside `ReadLoginQyxx` itself. It assigns `cpinfo`, `cpcode` and `cpname` one after another while still pulling later values out of the reply. Take a reply whose Result has `hgqyDm` "B1", a name and a `shxydm`, but no `ckhwtmsjsffDm`. The present lines store "B1" and the name, then throw on the missing member, leaving the previous `qylx` beside the new code. Reading every value into locals first and assigning only at the end makes the step all or nothing: the same exception comes out, and after the clearing at the cookie swap `Cpcode` is "" and `Qylx` is `Unknow`.

This matters because callers trust these properties. I know that one form decides on `IsLogin` alone, that another compares `Cpcode` with the company it is working for, and that the upload form puts `Cpname` and `Cpcode` into its mismatch message. A form that catches the login exception and carries on with the same object would probably take the stale values at face value.

The simplest idea is to set `isLogin` to false at the top of both `Login` methods. I don't want that, for two reasons. It would leave the old code, name and type readable, and it would throw away a working session too early. If the TPass step fails or the operator declines to continue, the container has not been exchanged yet, so the old company and the old cookies still match. Logging that session out would be a new loss for the caller, with nothing gained.

So I tie the clearing to the place where the cookies change hands. There are three such places: the cookie login, the end of `LoginByTPass`, and the branch of `CheckResultError` that handles a reply with "msg". All three call one small private method, `ClearLoginInfo`, which returns the login fields to their not-logged-in values. One method rather than three lists of assignments means the three places cannot drift apart. In the two login paths I call it just before the new container goes in, so even an exception during the exchange leaves the object logged out rather than mixed.

The "msg" branch already sets `isLogin` to false, but it leaves the company readable after its session is gone. Clearing there is a visible change: after a lost session `Cpcode` and `Cpname` are empty and `Qylx` is `Unknow`, where today they keep the last company's values. I think that is right, since there is no longer a session they could describe, and the exception still carries the portal's own text. The message has to be read from `result`, not from any field, so clearing first does not affect it.

`cpinfo_kz`, `nsrxx` and `jyxx` need the same treatment. `ReadLoginQyxx` does not fill them, so even a fully successful second login leaves the first company's texts in place until something reads them again. Emptying them is safe if the code that uses them fetches them when needed, which is probably so but still has to be checked where those readers are called. The configured address and credentials are not session data, and `ClearLoginInfo` must not touch them, otherwise a retry would have nothing to log in with.

Two property comments need to follow. The one on `IsLogin` names only the "msg" reply as a reason for falling back to false, and the one on `Qylx` says it is `Unknow` until the company read sets it, which no longer tells the whole story. The remark in `ReadLoginQyxx` that it is the only place setting the code, name and credit code also has to change.

A test should log in as one company, then repeat the login with a reply that is an error, and with one that lacks `ckhwtmsjsffDm`, expecting `IsLogin` false, empty `Cpcode` and `Cpname`, and `Unknow` both times. A "msg" reply after a good login should give the same state with its text in the exception. A TPass failure before the container exchange should leave the first company untouched, and a good second login should show only the second company's values.

@@ -222,7 +222,8 @@
         private bool isLogin = false;
         /// <summary>
         /// Set true only by the two Login methods, once the company info has been read.
-        /// CheckResultError sets it false when a reply carries "msg".
+        /// Goes back to false, together with the company info, whenever the session cookies are
+        /// replaced: by a new login, or by CheckResultError when a reply carries "msg".
         /// </summary>
         public bool IsLogin
         {
@@ -250,6 +251,7 @@
 
         /// <summary>
         /// Unknow until ReadLoginQyxx sets it: Sqkj when ckhwtmsjsffDm is "1", otherwise Mzmt.
+        /// ClearLoginInfo returns it to Unknow when the session cookies are replaced.
         /// </summary>
         public QylxEnum Qylx
         {
@@ -361,7 +363,8 @@
                 submit.CookieContainer = cookieContainer;
                 submit.ContentType = "application/x-www-form-urlencoded";
                 submit.Encoding = Encoding.UTF8;
-                isLogin = false;
+                // The company info was read with the discarded cookies, so it goes with them.
+                ClearLoginInfo();
                 throw new Exception(result["msg"].Value<string>());
             }
 
@@ -428,18 +431,44 @@
 
             CheckResultError("企业登录信息", result);
 
+            // Every value is read into a local first, so a reply that lacks one of them throws
+            // before any field has changed.
+            var qyxx = result["Response"]["Data"]["Result"];
+            string newCpinfo = qyxx.ToString(Newtonsoft.Json.Formatting.None);
+            string newCpcode = qyxx["hgqyDm"].Value<string>();
+            string newCpname = qyxx["nsrmc"].Value<string>();
+            string newShxyNo = qyxx["shxydm"].Value<string>();
+
+            //企业类型
+            QylxEnum newQylx = qyxx["ckhwtmsjsffDm"].Value<string>() == "1" ? QylxEnum.Sqkj : QylxEnum.Mzmt;
+
             // cpinfo keeps the whole Result object as compact JSON. This method is the only place
-            // that sets cpcode, cpname and shxy_no.
-            cpinfo = result["Response"]["Data"]["Result"].ToString(Newtonsoft.Json.Formatting.None);
-            cpcode = result["Response"]["Data"]["Result"]["hgqyDm"].Value<string>();
-            cpname = result["Response"]["Data"]["Result"]["nsrmc"].Value<string>();
+            // that fills cpcode, cpname and shxy_no; ClearLoginInfo empties them.
+            cpinfo = newCpinfo;
+            cpcode = newCpcode;
+            cpname = newCpname;
+            shxy_no = newShxyNo;
             // After this, qylx is either Sqkj or Mzmt. So once ReadLoginQyxx returns without
             // throwing, both Login methods mark the session as logged in.
-            shxy_no = result["Response"]["Data"]["Result"]["shxydm"].Value<string>();
-
-            //企业类型
-            if (result["Response"]["Data"]["Result"]["ckhwtmsjsffDm"].Value<string>() == "1") qylx = QylxEnum.Sqkj; else qylx = QylxEnum.Mzmt;
-
+            qylx = newQylx;
+        }
+
+        /// <summary>
+        /// 清空登录企业信息，恢复为未登录状态
+        /// </summary>
+        private void ClearLoginInfo()
+        {
+            // All of this was read with the current session cookies, so it is dropped whenever
+            // they are replaced. The configured address and credentials are left alone.
+            isLogin = false;
+            qylx = QylxEnum.Unknow;
+            cpinfo = "";
+            cpinfo_kz = "";
+            nsrxx = "";
+            jyxx = "";
+            cpcode = "";
+            cpname = "";
+            shxy_no = "";
         }
 
         /// <summary>
@@ -584,7 +613,9 @@
             //cookie 赋值
             string[] cksj = cookieHeader.Split(';');
             // A fresh container replaces the old one, so cookies from an earlier session do not
-            // mix with the supplied ones.
+            // mix with the supplied ones. The earlier company's info is dropped with them, so a
+            // failure below leaves the object logged out.
+            ClearLoginInfo();
             cookieContainer = new CookieContainer();
             submit.CookieContainer = cookieContainer;
 
@@ -749,7 +780,9 @@
 
 			// After single sign-on, both the cookieContainer field and submit take the container
 			// returned by the authentication object, so later portal requests and GetCookieHeader
-			// use its cookies.
+			// use its cookies. The earlier company's info is dropped only here: a failure before
+			// this point leaves the earlier session as it was.
+			ClearLoginInfo();
 			cookieContainer = chinaTaxAuthentication.GetCookieContainer();
 			submit.CookieContainer = chinaTaxAuthentication.GetCookieContainer();
 
